The set-up of the two laser objects in `TAOpticLaneTx` is hard to review. The constructor registers the formatters of both objects in very long nested lines and then sets both categories in a separate block, so nobody can read what applies to injection or to statistics in one place. Restructure this so that everything that configures one object is stated together and is readable. Formatters, categories, IDs, the injection proxy and the public members must stay as they are. Each object's formatters must still be registered before its category is set. Correct any comment that no longer describes the set-up.

The constructor of `TAOpticLaneTx` configures two objects, but it is organised by kind of call instead of by object. It calls `RegisterObjectAttributes` for injection and for statistics, and after that it calls `SetObjectCategory` for injection and for statistics. To learn how the statistics object is configured, I have to pick the second line out of each of two blocks. Each registration also nests a `DbObjectAttributes`, a `DbObjectFormatterPair` and two formatters in a single line.

This matters because the two halves look almost alike. The type names differ only in `Injection` against `Statistic`, and the IDs differ in the same way. If someone paired the statistics formatter with `m_laserInjectionID`, the mistake would sit far to the right in a very long line. It would probably compile, since both ID fields are passed in the same kind of position. The shared comment on the categories has the same weakness, because one sentence describes two objects that have different save and load rules.

I give each object its own private method, `SetUpLaserInjection` and `SetUpLaserStatistic`. Each one builds the formatter pair in a local variable, registers it with the ID, and then sets the category. The constructor keeps the two formatter factories as locals and passes them to both methods, so both objects still share the same factory instances. The comments about formatter arguments and about save and load move next to the object that they describe.

One generic helper that takes an ID, a formatter pair and a category would be shorter. I decide against it because the caller would still have to assemble all three arguments, so the long nested expressions would stay in the constructor. Two explicit methods repeat a little structure, but each can be read from top to bottom without looking at the other. Each method also mentions only one of the two ID fields, which makes a mix-up easy to spot.

The sequence of calls into the base class does change slightly. Today it is injection attributes, statistics attributes, injection category, statistics category. Afterwards it is injection attributes, injection category, statistics attributes, statistics category. For each object the attributes still come before the category, and injection still comes before statistics within each kind of call. I expect the base class to keep these entries per object ID, so the new grouping should make no difference, but that still has to be checked in `RegisterObjectAttributes` and `SetObjectCategory`.

Take instance 0 as an example. Under the present lines, the injection ID gets `DbObjectType.Inject` with `SaveAndLoadCapability.Exclude` and `ReportingCapability.Exclude`, and the statistics ID gets `DbObjectType.Stats` with `SaveAndLoadCapability.Include` and `ReportingCapability.Exclude`. Under the new lines both IDs get exactly the same values and the same formatter types. Instance 1 gives the same categories, because the instance number goes only to the base constructor and plays no part in the set-up calls. The program creates one such application per optic lane in a loop that starts at 0, with the same three constructor arguments, so that call needs no change.

The new methods read `m_laserInjectionID` and `m_laserStatisticID` from the fields, so they depend on both IDs having been assigned. The assignments have to stay in the constructor anyway, because the fields are readonly. If someone later moved a set-up call above them, the method would work with a null ID and the compiler would not object. I therefore put a short comment at the assignments that states this dependency. The alternative, passing the ID as a parameter, would bring back the chance of handing over the wrong one.

Two comments need care. The file header says that the constructor builds both IDs before anything else, which is already inexact, because the `IDbCommander` service is fetched first. I reword it to say that the IDs come before any set-up step, and I let it describe the set-up method of each object. The constructor summary also states the order now: IDs, injection object, statistics object, and the injection control last. The control is still built from `dbCommander` and `m_laserInjectionID`, and it is still wrapped by `CreateProxy`.

A test should construct the application for an instance such as 0 and check the category of each ID, above all that injection is excluded from save and load while statistics are included. It should also check that each ID is registered with its own formatter pair, since swapping the two is the most likely slip in this restructuring. A further check that `LaserInjectionOperation` returns a usable proxy covers the last step of the constructor. If the base class can be observed in a test, it is worth pinning down that attributes precede the category for each object.

@@ -1,8 +1,9 @@
 /*
  * Sets up a numbered transmit-direction test application with an injection object and a statistics
  * object, each with an ID derived from a fixed key string. The constructor builds both IDs before
- * anything else, because the formatter registrations, the category settings and the injection
- * control object all take them. Each object gets a binary and text formatter pair, and the
+ * any set-up step, because the formatter registrations, the category settings and the injection
+ * control object all take them. Each object has its own set-up method, which registers a binary
+ * and text formatter pair and then sets the category of the object. After both set-ups, the
  * injection control is built with the commander service and then wrapped in a proxy. The read-only
  * properties expose the two IDs and that proxy.
  */
@@ -45,31 +46,57 @@
 
         /// <summary>
         /// The instance number and the transmit direction go to the base constructor along with the
-        /// application name.
+        /// application name. The body creates both IDs, sets up the injection object and the
+        /// statistics object in that order, and builds the injection control last.
         /// </summary>
         public TAOpticLaneTx(IWorkContext workContext, IDbObjectID testAppContext, Int32 instance)
             : base(workContext, testAppContext, Name, instance, TransmissionDirection.Tx)
         {
             IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
+            // The set-up methods read both ID fields, so the IDs must be assigned before those
+            // methods are called.
             m_laserInjectionID = CreateObjectIDFor(LaserInjectionIDString);
             m_laserStatisticID = CreateObjectIDFor(LaserStatisticIDString);
             IPrimitiveBinaryFormatterFactory binaryfactory = new PrimitiveBinaryFormatterFactory();
             IPrimitiveTextFormatterFactory textFormatterFactory = new PrimitiveTextFormatterFactory();
 
-            // The binary formatters take the object's ID and the shared binary factory; the text
-            // formatters take only the text factory.
-            RegisterObjectAttributes(new DbObjectAttributes(m_laserInjectionID, new DbObjectFormatterPair(new DbOpticLaneLaserInjectionTxBinaryFormatter(binaryfactory, m_laserInjectionID), new DbOpticLaneLaserInjectionTxTextFormatter(textFormatterFactory))));
-            RegisterObjectAttributes(new DbObjectAttributes(m_laserStatisticID, new DbObjectFormatterPair(new DbOpticLaneLaserStatisticTxBinaryFormatter(binaryfactory, m_laserStatisticID), new DbOpticLaneLaserStatisticTxTextFormatter(textFormatterFactory))));
-
-            // Injection settings are excluded from save and load, while statistics are kept;
-            // neither is reported.
-            SetObjectCategory(m_laserInjectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Exclude, ReportingCapability.Exclude));
-            SetObjectCategory(m_laserStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
+            SetUpLaserInjection(binaryfactory, textFormatterFactory);
+            SetUpLaserStatistic(binaryfactory, textFormatterFactory);
 
             DbOpticLaneLaserInjectionTxCtrl laserInjection = new DbOpticLaneLaserInjectionTxCtrl(dbCommander, m_laserInjectionID);
             // Callers get this proxy through LaserInjectionOperation, never the bare control
             // object built on the line before.
             m_ctrlLaserInjection = CreateProxy<IDbOpticLaneLaserInjectionTxCtrl>(laserInjection);
         }
+
+        /// <summary>
+        /// Registers the formatters of the injection object and then sets its category.
+        /// </summary>
+        private void SetUpLaserInjection(IPrimitiveBinaryFormatterFactory binaryFactory, IPrimitiveTextFormatterFactory textFactory)
+        {
+            // The binary formatter takes the object's ID and the shared binary factory; the text
+            // formatter takes only the text factory.
+            DbObjectFormatterPair formatters = new DbObjectFormatterPair(
+                new DbOpticLaneLaserInjectionTxBinaryFormatter(binaryFactory, m_laserInjectionID),
+                new DbOpticLaneLaserInjectionTxTextFormatter(textFactory));
+            RegisterObjectAttributes(new DbObjectAttributes(m_laserInjectionID, formatters));
+
+            // Injection settings are excluded from save and load, and they are not reported.
+            SetObjectCategory(m_laserInjectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Exclude, ReportingCapability.Exclude));
+        }
+
+        /// <summary>
+        /// Registers the formatters of the statistics object and then sets its category.
+        /// </summary>
+        private void SetUpLaserStatistic(IPrimitiveBinaryFormatterFactory binaryFactory, IPrimitiveTextFormatterFactory textFactory)
+        {
+            DbObjectFormatterPair formatters = new DbObjectFormatterPair(
+                new DbOpticLaneLaserStatisticTxBinaryFormatter(binaryFactory, m_laserStatisticID),
+                new DbOpticLaneLaserStatisticTxTextFormatter(textFactory));
+            RegisterObjectAttributes(new DbObjectAttributes(m_laserStatisticID, formatters));
+
+            // Statistics are kept by save and load, but they are not reported.
+            SetObjectCategory(m_laserStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
+        }
     }
 }
